Role data files crash the decode whenever a number is written in a form other than the one the loader happens to expect. An effect offset written as a whole number, such as "efx": 2, throws because the loader only accepts decimals. A gravity, frame count or state value written as 30.0 throws because the loader only accepts integers. The decoder should accept either spelling when the value is clearly the same number. A fractional value in a field that must be whole should still be rejected. Whole-number values should never be silently truncated.

Every numeric JSON value this file pulls out of a role's JSON goes through a bare LitJson explicit cast. In DecodeEffect the flags efs, efr, efb and eff are read with (int), and the offsets efx and efy with (float)(double). In RoleJsonData.Decode the optional gravity and each animation's framecount use (int). In DecodeMeChine so do gn, isair, engy and ActType.

LitJson keeps the JSON number type it parsed. An integer literal that fits becomes an Int, a larger one a Long, and anything with a decimal point or exponent a Double. The explicit conversion operators check that stored type and throw InvalidCastException when it does not match. The cast does not convert the value.

For example, an effect entry of { "ef": "boom", "efx": 2, "efy": 0.5 } fails today on the efx line with an InvalidCastException. That line asks for a double, but the value is stored as an Int. The same entry with "efx": 2.0 works. A role file with "gravity": 30.0, or an actState item with "gn": 1.0, fails the other way round.

The data is edited by hand and by tools that may print whole floats with or without ".0". So the file currently decides whether a role loads by a formatting detail. Either spelling means the same number.

What I want is two small readers that know the game's two shapes of number. One reads an int, the other a float. Every numeric read in this file should go through them. I put them on RoleJsonDataCache as public statics next to getJsonPath, called ReadJsonInt and ReadJsonFloat. The cache's own static DecodeEffect can call them directly, and RoleJsonData can reach them as RoleJsonDataCache.ReadJsonInt. That matches how RoleJsonData already calls RoleJsonDataCache.PrefabPath.

ReadJsonInt accepts an Int as before. It also accepts a Long that fits the int range, and a Double with no fractional part that fits that range. A Double with a fraction, such as 1.5 for gn, throws InvalidCastException with a short message that includes the value. So does a Long outside the range.

I considered truncating or rounding instead. These fields are counts, enum values and flags, and the battle logic is frame based. A frame count of 12.7 quietly becoming 12 or 13 would hide a data mistake. Rejecting it keeps the error as loud as it is today. The only change is that the error now only happens when the value really is not a whole number.

For anything that is not a number at all, such as a string or an object, the helper ends with the plain (int) cast. That case therefore throws exactly as it does now.

ReadJsonFloat accepts a Double as before and converts an Int or Long to float. For anything else it falls back to the original (float)(double) cast, so non-numbers keep throwing the same exception. Converting a Long to float can lose precision for huge values. Offsets in the effect data are small screen coordinates, so I accept that.

Running the examples through the new code: "efx": 2 gives x = 2f and "efy": 0.5 gives y = 0.5f. "gravity": 30.0 gives gravity = 30, and "gn": 1.0 gives goon = 1. "gn": 1.5 now throws InvalidCastException where it threw before too, but the message names the bad value. For all data that loads today the results are identical. An Int still reads as the same int, and a Double offset still becomes the same float.

The derived behaviour stays as it is. The comment on efr, where any non-zero value counts as true and eff needs exactly 1, is still correct because those comparisons are unchanged and only the read in front of them moves. efs and ActType still go through an int before becoming EffectState and MechineAct. The gravity read is still guarded by the Contains check, and the field still falls back to Fps.GRAVITY.

DecodeMeChine's comment lists which actState fields are required. I extend it to say that its numbers may be whole or written with ".0". I also leave a short note above the effect flags saying the same.

Per-frame fields are decoded by GameObjFrameData.DecodeJsonData, which lives elsewhere and probably has its own casts. That is outside what this file owns, so I leave it for a separate look. The rlsz body size and the frame keys are strings parsed with int.Parse. Those reads are not affected and I do not touch them.

Callers see no signature change. Decode, Init, DecodeMeChine and the cache's DecodeEffect and DecodeSound keep their parameters and return types, so the Lua wrappers and the tests that call them still compile. The only visible difference is that role files which used to throw on a number's spelling now load. The two new statics are also available to anything else that reads these tables.

A test should pin down both readers on their own. For ints, 2 and 2.0 give 2, while 2.5 and a string throw. For floats, 1 gives 1f, 1.5 gives 1.5f and a string throws. It should also decode a small role effect file whose efx is an integer literal and check the offset. Finally it should decode a role data file with a decimal-written gravity and framecount and check that the animation has the expected frame count.

@@ -375,6 +375,61 @@
 
 
         /// <summary>
+        /// Reads a JSON number as an int whether it was written as an integer or as a decimal
+        /// with no fractional part, so 2 and 2.0 both give 2. A fractional value or one outside
+        /// the int range throws InvalidCastException instead of being truncated, and anything
+        /// that is not a number throws as a plain (int) cast does.
+        /// </summary>
+        public static int ReadJsonInt(JsonData data)
+        {
+            if (data.IsInt)
+            {
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                long lValue = (long)data;
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    throw new System.InvalidCastException("json long out of int range:" + lValue);
+                }
+                return (int)lValue;
+            }
+            if (data.IsDouble)
+            {
+                double dValue = (double)data;
+                if (dValue != System.Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                {
+                    throw new System.InvalidCastException("json double is not an int:" + dValue);
+                }
+                return (int)dValue;
+            }
+            return (int)data;
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a float whether it was written as a decimal or as an integer,
+        /// so 2 gives 2f and 0.5 gives 0.5f. Anything that is not a number throws as a plain
+        /// (float)(double) cast does.
+        /// </summary>
+        public static float ReadJsonFloat(JsonData data)
+        {
+            if (data.IsDouble)
+            {
+                return (float)(double)data;
+            }
+            if (data.IsInt)
+            {
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                return (long)data;
+            }
+            return (float)(double)data;
+        }
+
+        /// <summary>
         /// The result is keyed by action name, then by frame index, then holds the effects started
         /// on that frame. An empty file yields an empty dictionary.
         /// </summary>
@@ -421,31 +476,33 @@
                                 stData.name = strEffect;
                                 lsLoadRes.Add(strEffect);
                             }
+                            // Flags may be written as 1 or 1.0, and offsets as 2 or 2.5; both
+                            // spellings read the same number.
                             if (((IDictionary)kpAc.Value[i]).Contains("efs"))
                             {
-                                stData.effectState = (EffectState)(int)kpAc.Value[i]["efs"];
+                                stData.effectState = (EffectState)ReadJsonInt(kpAc.Value[i]["efs"]);
                             }
                             // Any non-zero "efr" counts as true, while for "eff" below only
                             // exactly 1 does.
                             if (((IDictionary)kpAc.Value[i]).Contains("efr"))
                             {
-                                stData.isRoleEff = (int)kpAc.Value[i]["efr"] == 0 ? false : true;
+                                stData.isRoleEff = ReadJsonInt(kpAc.Value[i]["efr"]) == 0 ? false : true;
                             }
                             if (((IDictionary)kpAc.Value[i]).Contains("efb"))
                             {
-                                stData.isBlock = (int)kpAc.Value[i]["efb"];
+                                stData.isBlock = ReadJsonInt(kpAc.Value[i]["efb"]);
                             }
                             if (((IDictionary)kpAc.Value[i]).Contains("eff"))
                             {
-                                stData.isFloor = (int)kpAc.Value[i]["eff"] == 1 ? true : false;
+                                stData.isFloor = ReadJsonInt(kpAc.Value[i]["eff"]) == 1 ? true : false;
                             }
                             if (((IDictionary)kpAc.Value[i]).Contains("efx"))
                             {
-                                stData.x = (float)(double)kpAc.Value[i]["efx"];
+                                stData.x = ReadJsonFloat(kpAc.Value[i]["efx"]);
                             }
                             if (((IDictionary)kpAc.Value[i]).Contains("efy"))
                             {
-                                stData.y = (float)(double)kpAc.Value[i]["efy"];
+                                stData.y = ReadJsonFloat(kpAc.Value[i]["efy"]);
                             }
                         }
                     }
@@ -648,7 +705,8 @@
             gravity = Fps.GRAVITY;
             if (((IDictionary)templeJsonData).Contains("gravity"))
             {
-                gravity = (int)templeJsonData["gravity"];
+                // A whole number written as 30 or 30.0 is accepted; a fraction throws.
+                gravity = RoleJsonDataCache.ReadJsonInt(templeJsonData["gravity"]);
             }
 
             // "rlsz" is required and needs at least two comma-separated integers.
@@ -671,7 +729,7 @@
                 string ckey = a.Key;
                 dicAni[a.Key] = new AniInfo();
                 dicAni[a.Key].sAct = a.Key;
-                dicAni[a.Key].frameCount = (int)a.Value["framecount"];
+                dicAni[a.Key].frameCount = RoleJsonDataCache.ReadJsonInt(a.Value["framecount"]);
                 GameObjFrameData formerFrame = new GameObjFrameData();
                 FirstFrameInit(formerFrame);
                 // formerFrame is passed with currFrame to GameObjFrameData.DecodeJsonData at the
@@ -881,19 +939,20 @@
                 for (int i = 0; i < templeJsonData["mechinestate"]["actState"].Count; ++i)
                 {
                     // fun, act, gn, isair and key are required on every item; engy, cdt, ActType
-                    // and Actls are optional.
+                    // and Actls are optional. The numbers gn, isair, engy and ActType may be
+                    // written as 1 or 1.0, but a fractional value throws.
                     string strFun = templeJsonData["mechinestate"]["actState"][i]["fun"].ToString();
                     MeChineStateItem roleMechine = new MeChineStateItem();
                     roleMechine.index = i;
                     roleMechine.sFun = strFun;
                     roleMechine.iFun = KeyFun.GetIntValue(strFun);
                     roleMechine.sAct = templeJsonData["mechinestate"]["actState"][i]["act"].ToString();
-                    roleMechine.goon = (int)templeJsonData["mechinestate"]["actState"][i]["gn"];
-                    roleMechine.inAir = (int)templeJsonData["mechinestate"]["actState"][i]["isair"];
+                    roleMechine.goon = RoleJsonDataCache.ReadJsonInt(templeJsonData["mechinestate"]["actState"][i]["gn"]);
+                    roleMechine.inAir = RoleJsonDataCache.ReadJsonInt(templeJsonData["mechinestate"]["actState"][i]["isair"]);
 
                     if (((IDictionary)templeJsonData["mechinestate"]["actState"][i]).Contains("engy"))
                     {
-                        roleMechine.energy = (int)templeJsonData["mechinestate"]["actState"][i]["engy"];
+                        roleMechine.energy = RoleJsonDataCache.ReadJsonInt(templeJsonData["mechinestate"]["actState"][i]["engy"]);
                     }
                     // The condition fun is kept both raw and split on commas.
                     if (((IDictionary)templeJsonData["mechinestate"]["actState"][i]).Contains("cdt"))
@@ -927,7 +986,7 @@
 
                     if (((IDictionary)templeJsonData["mechinestate"]["actState"][i]).Contains("ActType"))
                     {
-                        roleMechine.actType = (MechineAct)(int)templeJsonData["mechinestate"]["actState"][i]["ActType"];
+                        roleMechine.actType = (MechineAct)RoleJsonDataCache.ReadJsonInt(templeJsonData["mechinestate"]["actState"][i]["ActType"]);
                     }
 
                     // Names in Actls must be distinct, since Dictionary.Add rejects a repeated
